Items can only report their geometry when they carry a box or mesh collider. Put a sphere or capsule collider on a round pickup or a post-shaped obstacle, and its center, size, maximum and minimum all come back as zero, so code that places or compares things against the item works from the world origin. Items with only a sphere or capsule collider should report real values that follow the same conventions as boxes: center and size along the object's own axes, maximum and minimum in world space. Items with a box or mesh collider must keep their present results.

Start asks for exactly two components, a BoxCollider and a MeshCollider, and the four geometry queries choose between those two cached references. If both are null, every query falls through to Constants.VectorZero. An item whose only collider is a SphereCollider or a CapsuleCollider therefore looks the same as an item with no collider at all, even though physics treats it as perfectly solid.

Zero is a poor answer because it is also a plausible one. Callers do not test for it. ObstacleType computes an x from half the sum of GetBoxMax().x and GetBoxMin().x, and takes a z straight from GetBoxMin().z. With a sphere obstacle both come out as 0, which is a position at the world origin and not anywhere near the obstacle. Controller checks whether a position lies strictly between the minimum and maximum, and with both at zero no position can ever satisfy that.

Take a sphere of radius 0.5 with a local center of (0, 0.5, 0), on an unparented, unrotated object at (3, 1, 40) with scale (2, 2, 2). Today the center, size, maximum and minimum are all (0, 0, 0). With sphere support the center offset is (0, 1, 0) and the size is (2, 2, 2). The world bounds run from (2, 1, 39) to (4, 3, 41). The obstacle arithmetic then gives x as 3 and z as 39, the middle and the near face of the sphere.

The simplest alternative would be to cache one generic Collider and read its bounds everywhere. I decide against that because the queries do not share one frame of reference. For a box, center and size are expressed along the object's own axes and scaled by localScale, while maximum and minimum are world bounds. Replacing the typed references with bounds would change the size of every rotated box. It could also change which collider is picked on an object that has several, so I keep the typed references and add two more beside them.

The order of the checks matters for compatibility. Box comes first and mesh second, as now, and sphere and capsule are consulted only after both have turned out to be missing. An object that has a mesh collider and also a sphere, perhaps as a trigger, keeps reporting its mesh. Only objects that get zero today can get a different answer.

For sphere and capsule I follow the box convention and not the mesh one. Both have a local center like a box does, so GetBoxCenter multiplies that center by localScale component by component and ignores rotation. That product is now needed for three colliders in the center query and for the box in the size query, so it goes into one small helper, ScaleByLocal. The box branches use it as well, and since it performs the same three multiplications, their values do not move.

Sizes need more care than centers. A sphere collider stays a sphere under uneven scale, because Unity scales its radius by the largest axis. Multiplying the diameter by each scale component would describe an ellipsoid that does not exist in the physics world. With radius 0.5 and scale (1, 3, 2), the right size is (3, 3, 3) and not (1, 3, 2). The sphere helper therefore takes the largest absolute component and uses it for all three axes.

A capsule has a long axis, given by its direction value: 0 for x, 1 for y and 2 for z. Its height scales with that axis, and its radius with the larger of the other two. A capsule of radius 0.5 and height 2 along y, scaled by (1, 3, 2), has a diameter of 2 and a length of 6, so its size is (2, 6, 2). Now it gives zero.

The height of a capsule includes its round ends, so it can never be shorter than its diameter. If the same capsule lies along x with the same scale, its diameter becomes 3 while the scaled height is only 2. Physics treats that as a ball, and the helper reports (3, 3, 3) by taking the larger of the two figures. Without that limit the length would come out as 2, smaller than the shape really is.

Negative scale is worth a thought, because mirrored objects are an easy way to reuse a prefab. The sphere and capsule dimensions use absolute scale values, since a radius cannot turn negative. The center offset keeps the sign, because mirroring really does move an off-center collider to the other side. The box size keeps its existing signed product; changing it would alter answers callers get now, and that is not what is wanted here.

Maximum and minimum are simpler. Unity already supplies world-space bounds for every collider, so the sphere and capsule branches read them just as the box and mesh branches do. These bounds include parent scale and rotation, whereas the size query uses only localScale. That difference already exists for boxes, and I prefer new shapes that share it over a third convention for callers to learn.

The limits that come from caching stay. A query made before Start has run still returns zero, because the sphere and capsule references are filled in there with the others. A collider on a child object is not found either, since GetComponent looks only at the object itself. Start takes no account of whether a collider is a trigger, so an item whose sole collider is a wide trigger sphere will report that wide sphere. That matches how a trigger box is treated, though prefabs of that kind should still be checked.

Several comments would become false if left alone. The header says that Start caches the box or mesh collider and that zero means neither exists. The summaries on the center, size and maximum queries speak of the box branch as the only one working along the object's own axes. All of them need to mention the sphere and capsule, and the header should state the order in which the colliders are consulted, because that order is what protects existing items.

A test should pin down the values above: the offset sphere with its four results, the unevenly scaled sphere, and the capsule both along y and along x where the diameter limit applies. A z-aligned capsule belongs there too, so that all three directions are exercised. It should also place a box and a sphere on one object and confirm that the box answers, then check that an object with no collider still gives zero from every query.

@@ -1,9 +1,10 @@
 /*
  * Base for the placeable things identified by TypeItem, from coins to obstacles. Start caches the
- * box or mesh collider, every child particle system, and whether a direct child has ObstacleFall;
- * subclasses call it from their own Start. Enable and Disable switch itemActive and the GameObject
- * together, and Enable reactivates the particles that HideObj turned off. The geometry queries
- * read whichever collider was cached, the box one first, and return zero when neither exists.
+ * box, mesh, sphere and capsule colliders, every child particle system, and whether a direct child
+ * has ObstacleFall; subclasses call it from their own Start. Enable and Disable switch itemActive
+ * and the GameObject together, and Enable reactivates the particles that HideObj turned off. The
+ * geometry queries read the first cached collider in the order box, mesh, sphere, capsule, and
+ * return zero when none exists.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	public bool useAbsorb;
 	protected BoxCollider boxCol=null;
 	protected MeshCollider meshCol=null;
+	protected SphereCollider sphereCol=null;
+	protected CapsuleCollider capsuleCol=null;
 	bool hasObstacleFall=false;
 	protected ParticleSystem[] particles;
 	public Color colorPattern=new Color(Color.white.r,Color.white.g,Color.white.b,0.5f);
@@ -90,6 +93,8 @@
 	protected void Start () {
 		boxCol=GetComponent<BoxCollider>();
 		meshCol=GetComponent<MeshCollider>();
+		sphereCol=GetComponent<SphereCollider>();
+		capsuleCol=GetComponent<CapsuleCollider>();
 		SetParticles();
 		SetHasObstacleFall();
 	}
@@ -118,40 +123,89 @@
 	}
 
 	/// <summary>
-	/// The box branch scales the local center by localScale only, ignoring rotation, so the result
-	/// is an offset along the object's own axes.
+	/// The box, sphere and capsule branches scale the local center by localScale only, ignoring
+	/// rotation, so the result is an offset along the object's own axes.
 	/// </summary>
 	public Vector3 GetBoxCenter(){
 		if(boxCol!=null){
-			return new Vector3(boxCol.center.x*transform.localScale.x,
-				boxCol.center.y*transform.localScale.y,
-				boxCol.center.z*transform.localScale.z);
+			return ScaleByLocal(boxCol.center);
 		}else if(meshCol!=null){
 			// World-space bounds already hold the scale and the position, so the offset from the
 			// pivot is taken as is.
 			return meshCol.bounds.center-transform.position;
+		}else if(sphereCol!=null){
+			return ScaleByLocal(sphereCol.center);
+		}else if(capsuleCol!=null){
+			return ScaleByLocal(capsuleCol.center);
 		}
 		return Constants.VectorZero;
 	}
 
 	/// <summary>
-	/// The box branch gives size along the object's own axes; the mesh branch gives world
-	/// axis-aligned bounds. Zero before Start has cached a collider.
+	/// The box, sphere and capsule branches give size along the object's own axes; the mesh branch
+	/// gives world axis-aligned bounds. Zero before Start has cached a collider.
 	/// </summary>
 	public Vector3 GetBoxSize(){
 		if(boxCol!=null){
-			return new Vector3(boxCol.size.x*transform.localScale.x,
-				boxCol.size.y*transform.localScale.y,
-				boxCol.size.z*transform.localScale.z);
+			return ScaleByLocal(boxCol.size);
 		}else if(meshCol!=null){
 			return meshCol.bounds.size;
+		}else if(sphereCol!=null){
+			return GetSphereSize();
+		}else if(capsuleCol!=null){
+			return GetCapsuleSize();
 		}
 		return Constants.VectorZero;
 	}
 
-	/// <summary>
-	/// Unlike the box branches of the size and center queries, these use world-space bounds with no
-	/// extra scaling.
+	Vector3 ScaleByLocal(Vector3 local){
+		return new Vector3(local.x*transform.localScale.x,
+			local.y*transform.localScale.y,
+			local.z*transform.localScale.z);
+	}
+
+	/// <summary>
+	/// A sphere collider stays round under uneven scale: Unity scales its radius by the largest
+	/// axis.
+	/// </summary>
+	Vector3 GetSphereSize(){
+		float scaleX=Mathf.Abs(transform.localScale.x);
+		float scaleY=Mathf.Abs(transform.localScale.y);
+		float scaleZ=Mathf.Abs(transform.localScale.z);
+		float diameter=2f*sphereCol.radius*Mathf.Max(scaleX,Mathf.Max(scaleY,scaleZ));
+		return new Vector3(diameter,diameter,diameter);
+	}
+
+	/// <summary>
+	/// The height scales with the capsule's long axis and the radius with the larger of the other
+	/// two. The height includes the round ends, so the length is never below the diameter.
+	/// </summary>
+	Vector3 GetCapsuleSize(){
+		float scaleX=Mathf.Abs(transform.localScale.x);
+		float scaleY=Mathf.Abs(transform.localScale.y);
+		float scaleZ=Mathf.Abs(transform.localScale.z);
+		float diameter;
+		float length;
+		// direction is 0 for the x axis, 1 for y and 2 for z.
+		switch(capsuleCol.direction){
+		case 0:
+			diameter=2f*capsuleCol.radius*Mathf.Max(scaleY,scaleZ);
+			length=Mathf.Max(capsuleCol.height*scaleX,diameter);
+			return new Vector3(length,diameter,diameter);
+		case 2:
+			diameter=2f*capsuleCol.radius*Mathf.Max(scaleX,scaleY);
+			length=Mathf.Max(capsuleCol.height*scaleZ,diameter);
+			return new Vector3(diameter,diameter,length);
+		default:
+			diameter=2f*capsuleCol.radius*Mathf.Max(scaleX,scaleZ);
+			length=Mathf.Max(capsuleCol.height*scaleY,diameter);
+			return new Vector3(diameter,length,diameter);
+		}
+	}
+
+	/// <summary>
+	/// Unlike the box, sphere and capsule branches of the size and center queries, these use
+	/// world-space bounds with no extra scaling.
 	/// </summary>
 	public Vector3 GetBoxMax(){
 		if(boxCol!=null){
@@ -162,6 +216,14 @@
 			return new Vector3(meshCol.bounds.max.x,
 				meshCol.bounds.max.y,
 				meshCol.bounds.max.z);
+		}else if(sphereCol!=null){
+			return new Vector3(sphereCol.bounds.max.x,
+				sphereCol.bounds.max.y,
+				sphereCol.bounds.max.z);
+		}else if(capsuleCol!=null){
+			return new Vector3(capsuleCol.bounds.max.x,
+				capsuleCol.bounds.max.y,
+				capsuleCol.bounds.max.z);
 		}
 		return Constants.VectorZero;
 	}
@@ -175,6 +237,14 @@
 			return new Vector3(meshCol.bounds.min.x,
 				meshCol.bounds.min.y,
 				meshCol.bounds.min.z);
+		}else if(sphereCol!=null){
+			return new Vector3(sphereCol.bounds.min.x,
+				sphereCol.bounds.min.y,
+				sphereCol.bounds.min.z);
+		}else if(capsuleCol!=null){
+			return new Vector3(capsuleCol.bounds.min.x,
+				capsuleCol.bounds.min.y,
+				capsuleCol.bounds.min.z);
 		}
 		return Constants.VectorZero;
 	}
